A drop zone is laid out again for every single card that enters or leaves it, so dealing or clearing several cards repeats work whose result is replaced at once. Callers need a way to change many cards and get one layout at the end, including adding or removing a whole group in one call. Held periods may nest. If any change in the group asks for an immediate layout, the final one is immediate; if any includes Z, it includes Z. Single-card calls outside such a period, and explicit layout requests, must behave as they do now.

The layout is tied to the single card today. AddCard ends by calling UpdateGrid(bSmooth_, bIncludeZ_) when the card passes IsMB and the caller left bUpdateGrid_ true, and RemoveCard ends the same way with UpdateGrid(true, true). For one card that is right. For a group it means that every intermediate arrangement is computed and started, although only the arrangement after the last card is of any interest to the player.

The one lever a caller has is bUpdateGrid_. The obvious trick is to pass false for every card but the last. That is fragile, because the request sits inside the IsMB check: if the last card of the group is one for which IsMB is false, nothing asks for a layout at all, and the earlier cards, which did need one, stay where they were. The caller would have to find the last card that counts, which is knowledge the zone already has.

Take five cards added with the defaults, all of them passing IsMB. Under the present lines UpdateGrid(true, true) runs five times. Now take three cards added with the flags false, false and true, where IsMB is false for the third: UpdateGrid runs zero times, and the first two cards are left without a layout. Neither result is what somebody adding a group wants; both cases should end in exactly one layout.

So I want the zone to remember that a layout is wanted and to perform it when the group is finished. A count of holds, a pending flag and the two merged arguments are enough state. AddCard and RemoveCard stop calling UpdateGrid themselves and go through RequestLayout, which lays out directly when the count is zero and otherwise only records the request. With no hold open the same arguments reach the same method, at the same point in the call.

The other natural spot for the check is UpdateGrid itself, and I decide against it for two reasons. It is a method that subclasses can probably override, and an override that does not go through the base would slip past the check. Besides, GameCard calls hand_.UpdateGrid(true, true) directly, and somebody who asks for a layout by name expects it now. Holding back only what the add and remove paths ask for keeps that meaning clear. The comment on HoldLayout says so.

For the way a hold is opened and closed, I prefer a disposable object to a pair of begin and end methods. A forgotten end would leave the zone frozen for good, and an exception between the two calls would do the same. With a using block the hold is released on every way out, and the cards that did get in before an exception are still laid out. The cost is one small object per group and an import of System for IDisposable.

Disposing twice must not lower the count twice, or an outer hold would be ended by an inner one. LayoutHold therefore clears its zone reference on the first Dispose and returns early afterwards. The same null comparison should also cover a zone that Unity has destroyed in the meantime, since DropZone is most probably a MonoBehaviour through its base class and such objects compare equal to null. In that case there is nothing left to lay out.

Nesting matters because the group methods open a hold of their own. A caller that clears a zone and fills it again may wrap both steps in one hold, and each inner release then brings the count from two back to one without touching the grid. Only the release that reaches zero looks at the pending flag. If every card in the group was handled without asking for a layout, the flag is still false and UpdateGrid is not called.

Merging the arguments needs a rule. Letting the last request win would be closest to what the eye sees today, but it makes the outcome depend on the order of the calls, and a removal always asks for smooth. I choose the stronger request instead: the final layout is smooth only if all requests were smooth, and it includes Z if any request did. A caller that wants cards in place at once then gets that, even if a removal follows.

For example, inside one hold a card is added with bSmooth_ false and bIncludeZ_ false, and then another is removed with bUpdateGrid_ true; both pass IsMB. Written without a hold, as now, this gives UpdateGrid(false, false) followed by UpdateGrid(true, true). Under the hold the first request stores false and false, the second turns Z on but cannot turn smooth back on, and the release makes the single call UpdateGrid(false, true). The comment in RemoveCard about always being smooth has to say that this is now only what it asks for.

On top of the hold, AddCards and RemoveCards cover the common case. Both go through the virtual single-card methods rather than touching the list, because UserHand overrides AddCard and RemoveCard and its behaviour has to apply to grouped cards as well. Whether those overrides also call UpdateGrid on their own still has to be checked; if they do, a hand would keep those extra layouts, which is no worse than today.

RemoveCards needs a copy of what it is given. The most likely argument is the zone's own Cards, and walking that list while RemoveCard shrinks it would throw on the second step of the foreach. Copying into a new List first makes clearing a zone a single call. AddCards does not have this problem with another zone's list, as adding here does not by itself change the list being walked, so it reads the sequence directly and passes the smooth and Z choices on to every card.

OnRemovedFromDropZone still runs for each card at the moment it is removed, not at the release, so the card side sees the same order as before. I assume that it does not rely on the grid having been arranged between two removals, since it already runs before the layout of its own removal. The new methods live on DropZone only; I leave IDropZone alone, because other implementers of it may exist and would then stop compiling.

A test should use a subclass that counts UpdateGrid calls and records their arguments. It should pin one call for five added cards, one call when the last card fails IsMB, none for an empty group, and none until the outer of two nested holds ends. It should also cover the false and true result of the mixed example, a hold disposed twice, RemoveCards given the zone's own Cards, and a plain AddCard without a hold still laying out immediately.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZalteNia {
     /// <summary>
-    /// Holds one zone's cards and keeps its grid layout in step with them. Each zone is registered
+    /// Holds one zone's cards and keeps its grid layout in step with them. While a HoldLayout is
+    /// open, the layout waits and is done once when the last hold ends. Each zone is registered
     /// under its ID so it can be looked up by number.
     /// </summary>
     public class DropZone : UserSceneObject, IDropZone {
@@ -31,6 +33,29 @@
             public PlaceID(int id_) { ID = id_; }
             public int ID { get; private set; }
         }
+
+        /// <summary>
+        /// One open hold on a zone's layout. Disposing it a second time does nothing.
+        /// </summary>
+        private class LayoutHold : IDisposable {
+            private DropZone _zone;
+
+            public LayoutHold(DropZone zone_) {
+                _zone = zone_;
+                _zone._layoutHolds++;
+            }
+
+            public void Dispose() {
+                // Null after the first Dispose, and also when the zone was destroyed meanwhile.
+                if (_zone == null) {
+                    return;
+                }
+                DropZone zone = _zone;
+                _zone = null;
+                zone.ReleaseLayout();
+            }
+        }
+
         [SerializeField] private UIGrid _grid;
         [SerializeField] private Transform _gridTransform;
 
@@ -38,6 +63,12 @@
 
         protected int _maxCardsLimit = NO_ID;
         private int _id = NO_ID;
+
+        // Number of open holds, and the merged layout request that waits for the last one to end.
+        private int _layoutHolds = 0;
+        private bool _bLayoutPending = false;
+        private bool _bPendingSmooth = false;
+        private bool _bPendingIncludeZ = false;
 
         public List<IGameCard> Cards { get => _cards; set => _cards = value; }
 
@@ -88,7 +119,7 @@
             // for it.
             if (card_.IsMB()) {
                 if (bUpdateGrid_) {
-                    UpdateGrid(bSmooth_, bIncludeZ_);
+                    RequestLayout(bSmooth_, bIncludeZ_);
                 }
             }
         }
@@ -103,11 +134,65 @@
             if (card_.IsMB()) {
                 ((GameCard)card_).OnRemovedFromDropZone(this);
                 if (bUpdateGrid_) {
-                    // Removal always re-lays out smoothly with Z, whatever the caller passed to
-                    // AddCard.
-                    UpdateGrid(true, true);
-                }
-            }
+                    // Removal always asks for a smooth layout with Z, whatever the caller passed to
+                    // AddCard. Inside a hold, a request to snap still wins over it.
+                    RequestLayout(true, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds back the layouts that AddCard and RemoveCard ask for until the returned object is
+        /// disposed. The zone is then laid out once, or not at all if nothing asked for it. Holds
+        /// can nest; only the end of the last one lays out. Direct UpdateGrid calls are not held.
+        /// </summary>
+        public IDisposable HoldLayout() {
+            return new LayoutHold(this);
+        }
+
+        /// <summary>
+        /// Adds the cards in order, with a single layout at the end.
+        /// </summary>
+        public void AddCards(IEnumerable<IGameCard> cards_, bool bSmooth_ = true, bool bIncludeZ_ = true) {
+            using (HoldLayout()) {
+                foreach (IGameCard card in cards_) {
+                    AddCard(card, bSmooth_, bIncludeZ_);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the cards in order, with a single layout at the end. The zone's own Cards may be
+        /// passed to empty it.
+        /// </summary>
+        public void RemoveCards(IEnumerable<IGameCard> cards_) {
+            // Copied first, because RemoveCard changes the list when it is this zone's own.
+            List<IGameCard> toRemove = new List<IGameCard>(cards_);
+            using (HoldLayout()) {
+                foreach (IGameCard card in toRemove) {
+                    RemoveCard(card, true);
+                }
+            }
+        }
+
+        private void RequestLayout(bool bSmooth_, bool bIncludeZ_) {
+            if (_layoutHolds == 0) {
+                UpdateGrid(bSmooth_, bIncludeZ_);
+                return;
+            }
+            // The merged layout is smooth only if every request was, and includes Z if any did.
+            _bPendingSmooth = bSmooth_ && (!_bLayoutPending || _bPendingSmooth);
+            _bPendingIncludeZ = bIncludeZ_ || (_bLayoutPending && _bPendingIncludeZ);
+            _bLayoutPending = true;
+        }
+
+        private void ReleaseLayout() {
+            _layoutHolds--;
+            if (_layoutHolds > 0 || !_bLayoutPending) {
+                return;
+            }
+            _bLayoutPending = false;
+            UpdateGrid(_bPendingSmooth, _bPendingIncludeZ);
         }
 
         /// <summary>
